The module options panel can show numbers that belong to a different module. When a discipline module has no modifier entry, or a resource module has no bin, the counters are made visible but never filled, so they keep whatever the previously shown module left there.

The panel should only ever show figures for the module it is displaying. A discipline without an entry should show no numbers, a resource module without a bin should show just its capacity, and a speciality the panel does not know should show no numbers. Every other module should look as it does today.

The stat row is made of three labels: disciplineTxt for the amount, separationTxt for the sign between, and capacityTxt for the cap or the single figure. OnUpdateUI first activates all three and resets their materials to unboostedFont. The speciality switch then writes some texts, hides some labels and recolours others. Nothing in that opening block touches the texts themselves, so the row is correct only if the switch goes on to fill or hide every label.

Two cases do not. The Discipline case writes its counters only inside a check that Modifier.value contains the speciality uid, and the comment above it admits that otherwise they keep the text from an earlier pass. The Resource case writes its counters only when both _resource and _bin are set, and the comment in the data setter likewise says the counters are left unfilled when no resource is found. The default branch has the same hole, since it just breaks after the labels have been switched on.

This matters because one control serves many modules. The shop HUD assigns a gameModule to the data of a single ModuleOptionsControl and later sets it to null, so the same labels are very probably reused from one selection to the next. Leftover text is then not blank or a placeholder but a plausible figure from another module, which is worse than showing nothing.

Take a discipline module with an amount of 12 and a cap of 10. The labels read 12, / and 10, with the 12 in redFont. Next, a discipline module with no modifier entry is shown. Under the present lines the labels are activated, the red is reset to unboostedFont, the check fails, and the panel reads 12 / 10 in normal colours. The reset even removes the one hint that something was odd. Under the new lines no part of the row gets a text, so all three labels are hidden.

The mixing can be stranger. After that same 12 / 10 module, a Storage module with storage 500 hides the first two labels and writes 500 into the third. If a resource module with no bin and a capacity of 20 follows, all three labels come back on and the row reads 12 / 500, which describes no module at all. With the new lines the row reads 20.

The smallest repair would be an else branch in each of the two cases that hides or clears the labels. I don't favour it, because the cause is the shape of the code: visibility, text and font for one label are set in up to three separate spots, and each case must remember to undo whatever the opening block assumed. Another speciality added later would fall into the same trap, and the default branch shows that it already exists there.

Clearing the three texts at the top would also remove the stale figures, but it leaves empty labels active. If the row sits in a layout group, active empty labels could still take up spacing, and the cases that hide parts would still need their SetActive calls. It would also write each shown text twice on every refresh, for a display that refreshes on every modifier and resource change.

So I have the switch decide and one place apply. Before the switch, the three parts of the row start as null strings, the font starts as unboostedFont, and an over-capacity flag starts false. Each case assigns only the parts its module really has. After the switch, ShowStat runs once per label: a null text hides the label, and anything else activates it and sets text and material together. A part nobody assigned cannot be seen, so forgetting one now produces a missing figure and not a wrong one.

For a resource module without a bin I have to choose what to show. The quantity comes from the bin, so it and the slash have no meaning there. The capacity comes from module.Data and is known regardless, so assigning it outside the null check gives the player a true and useful number. It then looks like the Storage, EnergyCapacity and Fusion cases, which also show one figure. The comment in the setter has to change along with this, as it would otherwise describe the old gap.

For a discipline without an entry I hide everything, since both the amount and the cap are read from the modifiers and neither is known. I don't want to print 0, because a missing entry isn't necessarily a zero. The same goes for the default branch: with no knowledge of the speciality there is no number to claim. Its icon is still switched on, as it is now; this work concerns only the figures.

The colours need care because they follow two rules. A boosted discipline tints all three labels with boostedFont, while exceeding the cap turns only the amount red. I keep one font for the whole row and let the flag override it for the amount label alone. A boosted module at 12 of 10 therefore still shows a red 12 beside a boosted slash and 10. Both comparisons stay strict, so 10 of 10 is not red. The else branch that set the unboosted fonts again is no longer needed, since the starting value already covers it.

Mastery keeps its special treatment: it assigns the amount but neither the slash nor the cap, so those two labels are hidden, and its amount is still compared against max_amount for the red tint. The _capacity lookup also stays as it is, right after the check on the plain key. An entry without its capacity counterpart would still presumably fail there; I take it that the two arrive together, and that is a separate question from leftover text.

The remaining cases shrink to the figure they show. EnergyBonus assigns the plus sign and the bonus; Appeal assigns nothing and so loses its three hide calls, though it still hides the level, upgrade button and icon. EnergyCapacity keeps hiding storeBtn. The row is applied before the state check for Locked modules, which according to its comment deals with the level, upgrade, store and slider, so the two should not interfere. The refill button and its price stay inside the check for both resource and bin, because they depend on the stored amount.

A test should show modules in sequence on one control, since a fresh control can't reveal the fault. The sequences worth pinning are a 12 of 10 discipline followed by one without an entry, expecting all three labels inactive, and a Storage module followed by a resource module without a bin, expecting only capacityTxt active with that module's own capacity. Beyond that, a boosted discipline over its cap should keep its red amount and boosted cap, mastery should show the amount alone, and returning to an ordinary resource module should bring all three labels back with fresh texts and unboostedFont.

@@ -95,7 +95,7 @@
                 if (value != null && ((value as GameModule).module.speciality.speciality == ModuleSpecialityData.Speciality.Resource))
                 {
                     // The resource is looked up by the speciality uid. If none is found, both
-                    // _resource and _bin stay null and the panel leaves the bin counters unfilled.
+                    // _resource and _bin stay null and the panel shows only the module's capacity.
                     _resource = Game.instance.user.FindResourceByUid((value as GameModule).module.speciality.specialityUid);
                     if (_resource != null)
                     {
@@ -180,7 +180,9 @@
         /// <summary>
         /// Builds the panel in three passes, and later passes override earlier ones. First comes a
         /// default layout shared by every module, then a per-speciality switch, then a state check
-        /// that hides actions for Locked and NewLimbo modules.
+        /// that hides actions for Locked and NewLimbo modules. The switch only chooses the parts of
+        /// the stat row (amount, separator, capacity). They are written to the labels once, right
+        /// after it, and a part that was not chosen is hidden.
         /// </summary>
         protected override void OnUpdateUI()
         {
@@ -201,15 +203,17 @@
                 this.upgradeBtn.gameObject.SetActive(Game.instance.user.CanUpgradeModule() && ((string)Game.instance.user.ModuleUpgrade.Uid) != gameModule.module.Id);
                 this.storeBtn.gameObject.SetActive(Game.instance.user.CanPutModuleInLimbo() && ((string)Game.instance.user.ModuleUpgrade.Uid) != gameModule.module.Id);
                 this.iconImg.gameObject.SetActive(true);
-                this.disciplineTxt.gameObject.SetActive(true);
-                this.separationTxt.gameObject.SetActive(true);
-                this.capacityTxt.gameObject.SetActive(true);
-
-                // Fonts are reset to unboosted on every pass, because a boosted or red material
-                // set on an earlier pass would otherwise stick.
-                this.disciplineTxt.fontSharedMaterial = this.unboostedFont;
-                this.separationTxt.fontSharedMaterial = this.unboostedFont;
-                this.capacityTxt.fontSharedMaterial = this.unboostedFont;
+
+                // The stat row starts out empty on every pass. Each speciality fills in only the
+                // parts it has, and a part left null is hidden, so no figure of a previously shown
+                // module can stay on screen.
+                string amountStat = null;
+                string separatorStat = null;
+                string capacityStat = null;
+                // The font applies to the whole row, and overCapacity turns only the amount red.
+                Material statFont = this.unboostedFont;
+                bool overCapacity = false;
+
                 // The slider and refill button start hidden, and only the Resource case can show
                 // them again.
                 this.binProgressSld.gameObject.SetActive(false);
@@ -220,8 +224,8 @@
                     case ModuleSpecialityData.Speciality.Discipline:
                         this.iconImg.sprite = Game.instance.assets.GetTexture(this.gameModule.module.speciality.specialityUid);
 
-                        // Without a modifier entry for this discipline, the counters keep whatever
-                        // text they held from an earlier pass.
+                        // Without a modifier entry for this discipline neither the amount nor the
+                        // cap is known, and the whole stat row stays hidden.
                         if (Game.instance.user.Modifier.value.ContainsKey(this.gameModule.module.speciality.specialityUid))
                         {
                             long amount = (long)Game.instance.user.Modifier.value[this.gameModule.module.speciality.specialityUid];
@@ -230,58 +234,38 @@
                             // Modifier[x_capacity].
                             long max_amount = (long)Game.instance.user.Modifier.value[this.gameModule.module.speciality.specialityUid + "_capacity"];
 
-                            this.disciplineTxt.text = amount.ToString();
+                            amountStat = amount.ToString();
 
                             // if not mastery show the rest
                             if (this.gameModule.module.speciality.specialityUid != "mastery")
                             {
-                                this.separationTxt.text = "/";
-                                this.capacityTxt.text = max_amount.ToString();
-                            }
-                            else
-                            {
-                                this.separationTxt.gameObject.SetActive(false);
-                                this.capacityTxt.gameObject.SetActive(false);
+                                separatorStat = "/";
+                                capacityStat = max_amount.ToString();
                             }
 
                             if (this.gameModule.module.IsBoosted)
                             {
-                                this.disciplineTxt.fontSharedMaterial = this.boostedFont;
-                                this.separationTxt.fontSharedMaterial = this.boostedFont;
-                                this.capacityTxt.fontSharedMaterial = this.boostedFont;
-                            }
-                            else
-                            {
-                                this.disciplineTxt.fontSharedMaterial = this.unboostedFont;
-                                this.separationTxt.fontSharedMaterial = this.unboostedFont;
-                                this.capacityTxt.fontSharedMaterial = this.unboostedFont;
+                                statFont = this.boostedFont;
                             }
 
                             // Red overrides the boost tint on the amount only. For example, 12
                             // against a max of 10 shows 12 in red, while the separator and cap
                             // keep their boosted or unboosted font.
-                            if (amount > max_amount)
-                            {
-                                this.disciplineTxt.fontSharedMaterial = this.redFont;
-                            }
+                            overCapacity = amount > max_amount;
                         }
                         break;
                     // Shown as "+" followed by the module's energy bonus, with the amount text
                     // hidden.
                     case ModuleSpecialityData.Speciality.EnergyBonus:
                         this.iconImg.sprite = Game.instance.assets.GetTexture("icon_energy");
-                        this.disciplineTxt.gameObject.SetActive(false);
-                        this.separationTxt.text = "+";
-                        this.capacityTxt.text = this.gameModule.module.Data.energyBonus.ToString();
+                        separatorStat = "+";
+                        capacityStat = this.gameModule.module.Data.energyBonus.ToString();
                         break;
                     // Appeal modules show no level, icon or stats, and offer no upgrade button.
                     case ModuleSpecialityData.Speciality.Appeal:
                         this.levelTxt.gameObject.SetActive(false);
                         this.upgradeBtn.gameObject.SetActive(false);
                         this.iconImg.gameObject.SetActive(false);
-                        this.disciplineTxt.gameObject.SetActive(false);
-                        this.separationTxt.gameObject.SetActive(false);
-                        this.capacityTxt.gameObject.SetActive(false);
                         break;
                     case ModuleSpecialityData.Speciality.Resource:
                         this.iconImg.sprite = Game.instance.assets.GetTexture(this.gameModule.module.speciality.specialityUid);
@@ -298,43 +282,43 @@
                             long refillAmount = _resource.Storage - (long)_resource.Stored;
                             this.refillGemsTxt.text = Utils.FormatNumber(_resource.GemCost(refillAmount));
                             this.refillBtn.gameObject.SetActive(refillAmount > 0 && (long)Game.instance.user.Level >= 3);
-                            this.disciplineTxt.text = _bin.Quantity.ToString();
-                            this.separationTxt.text = "/";
-                            this.capacityTxt.text = this.gameModule.module.Data.capacity.ToString();
+                            amountStat = _bin.Quantity.ToString();
+                            separatorStat = "/";
 
                             // A bin holding more than capacity turns the quantity red.
-                            if (_bin.Quantity > gameModule.module.Data.capacity)
-                            {
-                                this.disciplineTxt.fontSharedMaterial = this.redFont;
-                            }
+                            overCapacity = _bin.Quantity > gameModule.module.Data.capacity;
                         }
+
+                        // The capacity belongs to the module itself, so it is shown even when
+                        // there is no bin to read a quantity from.
+                        capacityStat = this.gameModule.module.Data.capacity.ToString();
                         break;
                     // Storage, EnergyCapacity and Fusion each show one number in capacityTxt,
                     // taken from the module data field that matches the speciality.
                     case ModuleSpecialityData.Speciality.Storage:
                         this.iconImg.sprite = Game.instance.assets.GetTexture("icon_chest");
-                        this.disciplineTxt.gameObject.SetActive(false);
-                        this.separationTxt.gameObject.SetActive(false);
-                        this.capacityTxt.text = this.gameModule.module.Data.storage.ToString();
+                        capacityStat = this.gameModule.module.Data.storage.ToString();
                         break;
                     case ModuleSpecialityData.Speciality.EnergyCapacity:
                         // EnergyCapacity modules can never be stored, whatever the earlier
                         // storeBtn check decided.
                         this.storeBtn.gameObject.SetActive(false);
                         this.iconImg.sprite = Game.instance.assets.GetTexture("icon_energy");
-                        this.disciplineTxt.gameObject.SetActive(false);
-                        this.separationTxt.gameObject.SetActive(false);
-                        this.capacityTxt.text = this.gameModule.module.Data.energyCapacity.ToString();
+                        capacityStat = this.gameModule.module.Data.energyCapacity.ToString();
                         break;
                     case ModuleSpecialityData.Speciality.Fusion:
                         this.iconImg.sprite = Game.instance.assets.GetTexture("icon_fusion");
-                        this.disciplineTxt.gameObject.SetActive(false);
-                        this.separationTxt.gameObject.SetActive(false);
-                        this.capacityTxt.text = this.gameModule.module.Data.fusionMax.ToString();
-                        break;
+                        capacityStat = this.gameModule.module.Data.fusionMax.ToString();
+                        break;
+                    // An unknown speciality has no figures to show, so the stat row stays hidden.
                     default:
                         break;
                 }
+
+                // The only place that touches the stat labels.
+                ShowStat(this.disciplineTxt, amountStat, overCapacity ? this.redFont : statFont);
+                ShowStat(this.separationTxt, separatorStat, statFont);
+                ShowStat(this.capacityTxt, capacityStat, statFont);
 
                 // This runs after the switch, so a Locked module loses its level, upgrade, store
                 // and slider even if its speciality case turned them on.
@@ -353,6 +337,22 @@
                     this.storeBtn.gameObject.SetActive(false);
                     this.binProgressSld.gameObject.SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies one part of the stat row to its label. A null text means the shown module has no
+        /// such part, and the label is hidden. Otherwise the text and the font are set together, so
+        /// a visible label never carries either of them over from an earlier pass.
+        /// </summary>
+        private void ShowStat(TextMeshProUGUI label, string text, Material font)
+        {
+            bool hasText = text != null;
+            label.gameObject.SetActive(hasText);
+            if (hasText)
+            {
+                label.text = text;
+                label.fontSharedMaterial = font;
             }
         }
 
